A schedule that repeats at intervals cannot run overnight. When HoraFin is earlier than HoraIni, such as 22:00 to 02:00, it fires at the opening minute and then stays silent. Let such windows continue past midnight, HoraFin 00:00 included. The hours after midnight should count as part of the day the window opened for the date, frequency, weekday and month-day rules. Same-day windows and exact-time schedules must behave as before.

The interval walk treats HoraFin as a moment on fecha's own calendar day, as the comment on its stop condition says. With HoraIni 22:00 and HoraFin 02:00 the window therefore closes before it opens. Take an interval of 30, no review, only Lunes set, and a fecha of Monday 22:30. The 22:00 slot does not match, the next slot is already past Monday 02:00, and the answer is false. Once the end moves to Tuesday 02:00, the 22:30 slot is reached and matches.

Fixing the end time alone is not enough, because ReviewSchedule passes the raw fecha to every day rule. For Tuesday 01:00 the weekday rule looks at Martes, so Monday's night would be cut off at midnight even with a correct walk. I want one notion of the day a window belongs to: if the window crosses midnight and the time is before HoraIni, that day is the previous one. ReviewSchedule uses it for frequency, date range, month day and weekday, while the time checks keep the real fecha. Tuesday 01:00 is then judged as Monday, the walk starts at Monday 22:00, and the result is true.

The simpler option is to keep calendar days and let each rule see the date as it stands. That would give a Monday schedule the hours from Monday 00:00 to 02:00 and drop Tuesday's, which is not what a 22:00 to 02:00 window says. It would also allow firing in the early hours of the FechaIni date, before the first window has opened, and would cut the last night short at FechaFin. Judging by the opening day settles both ends.

The recorded review needs the same treatment, since the frequency walk restarts from its date. The queue runner stores fecha through UpdateReview, so an overnight schedule will have reviews stamped after midnight. With Frecuencia D and an interval of 2, a window opening on the 1st may leave its last review at 02:00 on the 2nd. Counting from the 2nd would skip the 3rd, and a second slot after midnight would be compared with a day already behind the review. Mapping the review to the 1st avoids both.

When HoraFin is equal to or later than HoraIni, or EvaluarHoraEjecucion is set, the day is fecha unchanged. Between closing and opening, say at noon, the window considered is the one that closed at 02:00, so a review at 02:00 cannot carry slots on to 02:30. One consequence to know: a HoraFin of 00:00 after a later HoraIni now means through midnight, and that probably includes schedules whose HoraFin was never filled in. Tests should pin Monday 22:30 and Tuesday 01:00 as true, Monday 01:00 and Tuesday 22:30 as false, 02:30 after a 02:00 review as false, the two-day frequency case, and an ordinary 08:00 to 18:00 window.

@@ -69,8 +69,11 @@
             // as an instant, so a schedule that starts after fecha never fires.
             if ((DateTimeOffset)info.FechaIni <= fecha)
             {
-                if (ReviewFrequencyInterval(fecha, info) && 
-                    ReviewBetweenDate(fecha, info))
+                // The day rules look at the day the execution window opened, which is the previous
+                // day for the hours after midnight of an overnight window.
+                DateTimeOffset windowDay = GetWindowDay(fecha, info);
+                if (ReviewFrequencyInterval(windowDay, info) && 
+                    ReviewBetweenDate(windowDay, info))
                 {
                     // With EvaluarHoraEjecucion set, only the HoraEjecucion minute passes;
                     // otherwise the HoraIni to HoraFin interval slots decide.
@@ -84,13 +87,28 @@
                     // final false, provided the frequency walk above did not already throw on it.
                     switch (info.Frecuencia)
                     {
-                        case "M": return ReviewMonth(fecha, info);
-                        case "S": return ReviewDayOfWeek(fecha, info);
+                        case "M": return ReviewMonth(windowDay, info);
+                        case "S": return ReviewDayOfWeek(windowDay, info);
                         case "D": return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns fecha moved to the day its execution window opened. Only interval schedules with
+        /// HoraFin earlier than HoraIni cross midnight; for them any time before HoraIni belongs to
+        /// the previous day. In every other case fecha is returned as is.
+        /// </summary>
+        private DateTimeOffset GetWindowDay(DateTimeOffset fecha, ScheduleInfo info)
+        {
+            TimeSpan start = new TimeSpan(info.HoraIni.Hour, info.HoraIni.Minute, 0);
+            TimeSpan end = new TimeSpan(info.HoraFin.Hour, info.HoraFin.Minute, 0);
+            if (!info.EvaluarHoraEjecucion && end < start && fecha.TimeOfDay < start)
+                return fecha.AddDays(-1);
+
+            return fecha;
         }
 
         private bool ReviewDayOfWeek(DateTimeOffset fecha, ScheduleInfo info) 
@@ -197,6 +215,16 @@
                 )
             );
 
+            // A HoraFin earlier than HoraIni means the window crosses midnight: it either opened
+            // the day before fecha or closes the day after.
+            if (endDate < startDate)
+            {
+                if (GetWindowDay(fecha, info) < fecha)
+                    startDate = startDate.AddDays(-1);
+                else
+                    endDate = endDate.AddDays(1);
+            }
+
             DateTimeOffset evalDate;
             // A review within IntervaloEjecucion minutes of fecha, in either direction, restarts
             // the slots from that review. For example, with a review at 08:40 and an interval of
@@ -235,7 +263,7 @@
                     DateTimeOffset localDate = evalDate.AddMinutes(info.IntervaloEjecucion);
                     evalDate = localDate;
                     // The walk stops as soon as a slot passes fecha, or after a slot passes
-                    // HoraFin on fecha's day through the loop condition.
+                    // the HoraFin that closes the window through the loop condition.
                     if (localDate > fecha) 
                     {
                         return false;
@@ -262,9 +290,11 @@
                         info.FechaIni.Day
                     )
                 );
-            // A recorded review restarts the walk from its date, so if the last review fell on
-            // fecha's day the check passes at once.
-            DateTimeOffset evalDate = info?.LastReview?.Hora.Date.Date ?? startDate;
+            // A recorded review restarts the walk from the day its window opened, so if the last
+            // review belongs to fecha's day the check passes at once.
+            DateTimeOffset evalDate = info.LastReview != null
+                ? GetWindowDay(info.LastReview.Hora, info).Date
+                : startDate;
             do
             {
                 if (evalDate.Year == fecha.Year &&
